When a user leaves a duration exception mail, a missing active action or exception is noticed only after the mail task has been completed. The caller gets false, yet the mail is closed and no exit code was sent. A decision or a replan is also processed before anyone knows whether the exit can happen.

A refusal that can be known beforehand should leave the mail open and have no such side effects. Callers should also be able to ask in advance which exits are open, and why one is not. Exits that succeed today must behave the same.

The six-argument Complete does its work in an unfortunate order. It reads the process and the active action, runs a rights check that applies only to Terminate, calls base.Complete with the comment, and only then works out whether there is an ExceptionObject to exit. The comment there admits the consequence: without an active action the method returns false after the base completion has already run.

That makes the return value misleading. A false normally reads as "nothing happened, the task is still there", but here it can also mean that the mail is completed and the exception never heard about it. The caller cannot tell these apart, and the user has lost the item through which they could have tried again.

The cause is purely the position of the test. Both facts it needs, whether Data.ActiveAction is an ActiveActionReferenceObject and whether Data.State is an ExceptionObject, are available before the base class is involved. Nothing in base.Complete is needed to answer them, so I can ask first and complete second.

Take Ignore on a task whose Data.ActiveAction is null. Under the present lines the Terminate block is skipped, base.Complete(null or empty comment) runs and, if it succeeds, the exception is computed as null and the result is false with the mail completed. Under the new lines the refusal is NoActiveAction, the method returns false at once, and base.Complete is never reached. The returned value is identical; what differs is the state of the mail.

Terminate has a second oddity. When there is no active action but there is a process, administrator rights are checked on the process, and a user who has them gets past the guard. That still cannot end in an exit, because the exception is only looked up when the active action exists. So the process branch only ever decides whether the mail is completed before false comes back. Once a missing active action refuses every exit up front, that branch has no outcome left to influence, and I drop it together with the process local. The rights check on the active action stays exactly as strict as it is.

Moving the test would fix the worst part, but the bare bool would still hide the reason. A form that offers terminating, completing, ignoring and replanning has no way to learn which of them can work except by trying one, and trying is precisely what has side effects. I therefore want the same check to be callable on its own, answering with a reason: no active action, no exception, or no administrator rights.

I put the rule in one private method, FindExitRefusal, which also hands back the active action and the exception it found. GetExitRefusal, CanExit and GetAvailableExits are thin readings of it, and Complete uses it directly. If the query and the real exit each had their own copy of the conditions, they would drift apart, and a button that is enabled by one rule and refused by another is worse than no query at all. Returning the two objects also means that Complete exits the very exception it has just checked.

I considered throwing for a refused exit instead of returning false, since the parameterless Complete already throws when a decision is expected. That would turn an ordinary answer into an exception for callers that today test the bool, so I leave the result as it is and offer the reason separately. I also leave ExitCodeType alone: the exception handler casts the numeric code back to that enum and switches on its members, so the reasons belong in an enum of their own rather than among the exit codes.

Two entry points do work before they reach the shared method. Complete with a ProcessTaskDecisionData calls OnComplete with the decision, and Replan calls OnReplan to turn the new task into data. What those hooks do is defined elsewhere, but they probably touch the task or its data, and running them for an exit that is bound to be refused makes no sense. Both should ask CanExit first and return false. In the decision case the check comes after the existing test of IsUserDecides, so the exceptions thrown for a missing state or an unexpected decision keep their precedence.

As a second example, take a user without administrator rights on a task that has an active action and an exception. GetExitRefusal(Terminate) gives NotAdministrator and Terminate returns false, as it does today. GetAvailableExits gives Complete, Ignore and Replan, in that order, because Enum.GetValues sorts by the numeric codes 1, 2 and 3. With administrator rights the list begins with Terminate, whose code is 0.

The answer None has to be read with care. It says only that nothing known beforehand stands in the way. The base class may still refuse to complete the mail, in which case no exit code is sent, and ExceptionObject.Exit may still return false after the mail is completed. I do not try to undo the completion in that last case, because the order of mail first and exception second is deliberate in the present code. The description of the enum should say this plainly, so nobody takes CanExit for a guarantee.

There is one subtle shift in timing. Data.State is currently read after base.Complete, and from now on it is read before. If completing the mail replaced the state object, the two reads could differ. That is unlikely for a mail completion, and the active action is already read beforehand today, but it still has to be checked against the base class. The arguments passed to Exit are otherwise the same: the same numeric code, the empty array for null solutions, and next users only when Data.IsSetNextUser says so.

The other consequence is intended but noticeable. A mail whose active action has gone can no longer be cleared away by trying an exit that fails. It stays open, and the caller can find out that the reason is NoActiveAction. If such leftovers need a way to be closed, that should be an explicit operation and not a by-product of a failed Terminate or Ignore.

Tests should pin down that base completion is not invoked when the active action is missing, when the state is no exception, and when Terminate lacks rights, with the matching reason each time. They should check that OnComplete and OnReplan are not called for a refused exit, that a process without an active action no longer lets Terminate complete the mail, and that a permitted exit still completes the mail once and forwards its code. One more case should confirm that asking for the open exits completes nothing.

@@ -1,12 +1,15 @@
 /*
  * Implements an exception mail task that its user can leave by terminating, completing, completing
  * with a decision, replanning or ignoring. Each entry point narrows down to the six-argument
- * Complete. That method checks rights for Terminate and completes the mail task through the base
- * class. It then passes the numeric exit code, solutions, next objects and users, comment and
- * variable changes to the ExceptionObject held in Data.State.
+ * Complete. That method first checks whether the exit is open, which covers the active action, the
+ * exception and, for Terminate, the rights, and leaves the mail task untouched if it is not. It
+ * then completes the mail task through the base class and passes the numeric exit code, solutions,
+ * next objects and users, comment and variable changes to the ExceptionObject held in Data.State.
+ * GetExitRefusal and GetAvailableExits answer the same question without exiting anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Model.Mail;
 using SelroLia.DOCs.Model.Processes.Mail.Data;
@@ -50,6 +53,24 @@
             Replan = 3
         }
 
+        /// <summary>
+        /// Why an exit cannot be taken. None means only that nothing known beforehand stands in
+        /// the way; the base class or the exception itself can still refuse.
+        /// </summary>
+        public enum ExitRefusalType
+        {
+            None = 0,
+
+            /// <summary>The task has no active action to exit from.</summary>
+            NoActiveAction = 1,
+
+            /// <summary>The state held by the task is not an exception.</summary>
+            NoException = 2,
+
+            /// <summary>Terminating needs administrator rights on the active action.</summary>
+            NotAdministrator = 3
+        }
+
         public virtual bool Complete(ExitCodeType exitCode)
         {
             // Resolves to the Guid[] overload, which supplies an empty comment; the string
@@ -90,38 +111,15 @@
         public virtual bool Complete(ExitCodeType exitCode, Guid[] solutions, string comment, ProcessMailTaskData taskData,
             ProcessVariableCollection variableChanges, ProcessVariableCollection localVariableChanges)
         {
-            ProcessReferenceObject? process = Data.Process as ProcessReferenceObject;
-            ActiveActionReferenceObject? activeAction = Data.ActiveAction as ActiveActionReferenceObject;
-            // Terminating needs administrator rights, checked on the active action if there is one
-            // and otherwise on the process. With neither, the call returns false before anything
-            // is completed.
-            if (exitCode == ExitCodeType.Terminate)
-            {
-                if (activeAction != null)
-                {
-                    if (!activeAction.GetIsAdministratorCachedValue())
-                        return false;
-                }
-                else if (process != null)
-                {
-                    if (!process.GetIsAdministratorCachedValue())
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Everything that can be known before the mail task is touched is checked here, so an
+            // exit refused at this point leaves the mail open.
+            ExitRefusalType refusal = FindExitRefusal(exitCode, out ActiveActionReferenceObject? activeAction, out ExceptionObject? exception);
+            if (refusal != ExitRefusalType.None)
+                return false;
 
             // The mail task is completed before the exception is exited; if the base refuses, no
             // exit code is sent.
             if (!base.Complete(comment))
-                return false;
-
-            // Without an active action there is no exception object to exit, and the method
-            // returns false after the base completion has already run.
-            ExceptionObject? exception = activeAction != null ? Data.State as ExceptionObject : null;
-            if (exception == null)
                 return false;
 
             // Next users are forwarded only when the task data says they were set; otherwise Exit
@@ -131,7 +129,49 @@
             User user = Account.Owner;
             CommentInfo[] commentObject = CommentInfo.Make(user, comment, true);
             // A null solutions array becomes an empty one, so Exit never receives null there.
-            return exception.Exit(activeAction, (int)exitCode, solutions ?? Array.Empty<Guid>(), Data.NextObjects, nextUsers, user, commentObject, mailStatus, variableChanges, localVariableChanges);
+            return exception!.Exit(activeAction, (int)exitCode, solutions ?? Array.Empty<Guid>(), Data.NextObjects, nextUsers, user, commentObject, mailStatus, variableChanges, localVariableChanges);
+        }
+
+        /// <summary>
+        /// Tells why the given exit would be refused before the mail task is completed, or None if
+        /// it is open. Asking completes nothing.
+        /// </summary>
+        public ExitRefusalType GetExitRefusal(ExitCodeType exitCode)
+        {
+            return FindExitRefusal(exitCode, out _, out _);
+        }
+
+        public bool CanExit(ExitCodeType exitCode)
+        {
+            return GetExitRefusal(exitCode) == ExitRefusalType.None;
+        }
+
+        /// <summary>
+        /// Lists the exits that are open, in the order of their numeric codes.
+        /// </summary>
+        public IReadOnlyList<ExitCodeType> GetAvailableExits()
+        {
+            return Enum.GetValues(typeof(ExitCodeType)).Cast<ExitCodeType>().Where(CanExit).ToList();
+        }
+
+        // The single rule behind both the queries and Complete. With None, both out values are set.
+        private ExitRefusalType FindExitRefusal(ExitCodeType exitCode,
+            out ActiveActionReferenceObject? activeAction, out ExceptionObject? exception)
+        {
+            activeAction = Data.ActiveAction as ActiveActionReferenceObject;
+            exception = Data.State as ExceptionObject;
+
+            if (activeAction == null)
+                return ExitRefusalType.NoActiveAction;
+
+            if (exception == null)
+                return ExitRefusalType.NoException;
+
+            // Only terminating needs administrator rights.
+            if (exitCode == ExitCodeType.Terminate && !activeAction.GetIsAdministratorCachedValue())
+                return ExitRefusalType.NotAdministrator;
+
+            return ExitRefusalType.None;
         }
 
         public bool Complete()
@@ -153,6 +193,10 @@
             if (!state.IsUserDecides)
                 throw new InvalidOperationException(state.ToString());
 
+            // A refused exit returns before OnComplete gets to see the decision.
+            if (!CanExit(ExitCodeType.Complete))
+                return false;
+
             // OnComplete is called with the decision before completing; the decision's solutions,
             // comment and variable changes are then passed on.
             OnComplete(solutionData);
@@ -160,6 +204,10 @@
             return Complete(ExitCodeType.Complete, solutionData.Solutions, solutionData.Comment, solutionData.VariableChanges, solutionData.LocalVariableChanges);
         }
 
+        /// <summary>
+        /// Returns false and leaves the mail open when GetExitRefusal gives a reason for
+        /// Terminate, such as missing administrator rights on the active action.
+        /// </summary>
         public bool Terminate(string comment = null)
         {
             return Complete(ExitCodeType.Terminate, comment);
@@ -172,6 +220,10 @@
         
         public bool Replan(ProcessMailTask newMailTask, ProcessTaskDecisionData? solutionData = null)
         {
+            // A refused exit returns before OnReplan processes the new task.
+            if (!CanExit(ExitCodeType.Replan))
+                return false;
+
             // OnReplan turns the new task into the data carried by the Replan exit; without
             // solutionData, both variable change collections are null.
             ProcessMailTaskData data = OnReplan(newMailTask);
